The operator message window only records an answer when OK or Cancel is clicked. If the operator dismisses it some other way, such as the close box or Alt+F4, the result still reads as OK. With a Cancel button present, that can make the caller go ahead, including the board reset, although the operator did not agree. Escape does nothing at all. Any dismissal without a button should count as Cancel when the window offers Cancel, and as OK when OK is the only choice. Escape should give the same answer.

Today `m_nResult` starts at 0 and changes only in the Click handler that `NewButton` attaches to each button. That handler stores the button's value and calls `Close()`. Any other way of closing the window leaves the value at 0: the title-bar close box, Alt+F4, or a `Close()` from code. RESULT then says OK. The constructor sets `AcceptButton` to the OK button, so Enter answers OK, but no `CancelButton` is set, so Escape does nothing. As I understand the program, DataQC reads `RESULT` into `nRtn` after the window closes. When `bResetCB` is set, an OK answer leads to a board reset. So an operator who closes a two-button window to back out ends up with the OK outcome. That is the gap I want to close.

I considered setting the starting value of `m_nResult` to 1 whenever a Cancel button exists. That would also work for closes without a button. But it changes what `RESULT` reports while the non-modal window is still open, and a caller may read it at that point. Instead I keep 0 as the starting value. I record whether a button answered in a new flag, and I override `OnFormClosing` so that, only at close time, an unanswered window takes a stored "unanswered" result. That result is 1 when the constructor adds a Cancel button and 0 otherwise. A window with only OK has no other answer to give, so closing it still means OK, as it does today.

Escape should match the close box. In the constructor I create the OK button first and keep it as the Escape target. If `sTextCancel` is not empty, the Cancel button becomes the Escape target and the unanswered result becomes 1. I then assign `AcceptButton` and `CancelButton` and add the buttons to the panel in the same order as now: Cancel first, then OK. With the right-to-left flow, the layout does not change. Pressing Escape simply clicks the target button, so it goes through the same handler and sets the flag like a mouse click.

One side effect needs checking. I believe WinForms sets a button's DialogResult to Cancel when that button becomes a form's `CancelButton` and had none. In a window with only OK, that means a modal `ShowDialog` would return Cancel as its DialogResult. The caller probably uses `RESULT` and not that return value, since it reads `formMessage.RESULT` after the modal call. It is still worth confirming. The Click handler runs before the modal loop acts on the DialogResult, so `m_nResult` and the flag are set before any closing happens.

Some cases need care. A `Close()` from code also arrives as a user close, so I cannot tell it apart by `CloseReason`. I treat every close without a button the same way, and an unanswered close that nobody confirmed is safer as Cancel. If some handler cancels `FormClosing`, the stored result has already moved to the unanswered value. For an unanswered window that is harmless, because it was going to report that value anyway. The static `AddMessage`, `MESSAGE_DELAYED` and the gathering of messages in the reused window are untouched.

For example, take a window built with "OK" and "Cancel" that the operator closes with the close box. Today `RESULT` is 0. After the change it is 1, so the caller does not reset the board. Pressing Escape in that window does nothing today; after the change it closes the window with 1. For a window built with "OK" and an empty Cancel text, the close box gives 0 before and after, and Escape now closes it with 0. Clicking either button gives exactly what it gives now.

Tests should find the open window through `Application.OpenForms` and check each path. Calling `Close()` on a two-button window should give `RESULT` 1, and on a single-button window 0. Clicking OK in a two-button window should still give 0, because the flag must stop the closing override from replacing a real answer. Escape should also be checked through the `CancelButton` target. I also need to update the class summary so it documents the new close behaviour.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Operator message window (DataQC.ShowMessage). RESULT is 0 when OK closed it and 1 when
-    /// Cancel did. The non-modal window is reused and gathers the messages added to it.
+    /// Cancel did. Escape, the close box or any other close without a button counts as Cancel
+    /// when the window has a Cancel button and as OK when it has only OK.
+    /// The non-modal window is reused and gathers the messages added to it.
     /// </summary>
     public class FormMessage : Form
     {
@@ -12,6 +14,10 @@
         public static string MESSAGE_DELAYED = "";
         private TextBox m_textMessage = new TextBox();
         private short m_nResult = 0;
+        // True once OK or Cancel has set m_nResult
+        private bool m_bAnswered = false;
+        // RESULT when the window closes without a button: Cancel if there is one, else OK
+        private short m_nResultUnanswered = 0;
 
         // bResetCB: the caller (DataQC.ShowMessage) resets the board when OK closes the window
         public FormMessage(string sTextOK, string sTextCancel, bool bResetCB)
@@ -28,10 +34,18 @@
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.AutoSize = true;
             panelButtons.FlowDirection = FlowDirection.RightToLeft;
+            Button buttonOK = NewButton(sTextOK == "" ? "OK" : sTextOK, 0);
+            // Escape answers as the close box does: Cancel when there is one, else OK
+            Button buttonEscape = buttonOK;
             if (sTextCancel != "")
-                panelButtons.Controls.Add(NewButton(sTextCancel, 1));
-            AcceptButton = NewButton(sTextOK == "" ? "OK" : sTextOK, 0);
-            panelButtons.Controls.Add((Button)AcceptButton);
+            {
+                buttonEscape = NewButton(sTextCancel, 1);
+                panelButtons.Controls.Add(buttonEscape);
+                m_nResultUnanswered = 1;
+            }
+            AcceptButton = buttonOK;
+            CancelButton = buttonEscape;
+            panelButtons.Controls.Add(buttonOK);
             Controls.Add(m_textMessage);
             Controls.Add(panelButtons);
         }
@@ -53,8 +67,16 @@
             Button button = new Button();
             button.Text = sText;
             button.AutoSize = true;
-            button.Click += (sender, e) => { m_nResult = nResult; Close(); };
+            button.Click += (sender, e) => { m_nResult = nResult; m_bAnswered = true; Close(); };
             return button;
+        }
+        // A close that no button answered (close box, Alt+F4, Close() from code) takes
+        // the Cancel result when there is a Cancel button, so it never passes for OK
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!m_bAnswered)
+                m_nResult = m_nResultUnanswered;
+            base.OnFormClosing(e);
         }
     }
 }
